When the summoner gains several levels at once, the level-up heal restores heroes by only the final level's percentage, and the heal of every level passed on the way is lost. Heroes should be healed for each level gained, still never above max HP. A single level gain must heal exactly as it does today. This makes a large exp reward worth as much as smaller ones.

HealHeroBySummonerLv takes no arguments. It derives the current level from the user's exp, finds that one row in Data_LvUpSummoner and turns its HpHealPercent into the fraction of max HP to restore. It never learns what level the summoner came from, so a jump across several levels looks the same as a single level-up. The method that queues the level-up popup does have the earlier level, in prevLv, but the callback calls the heal without passing it on.

Suppose the rows for levels 6 and 7 both hold 30 percent, and a hero has max HP 1000 and current HP 100. Going from level 5 to 7, the present lines read only the row for level 7, so the heal is 299 after the cast truncates and the hero ends at 399. With the new lines the rows for 6 and 7 add up to 60 percent, the heal is about 600 and the hero ends near 700. Going from 5 to 6, the loop visits only row 6 and the sum is 30, the same percentage as now.

I pass prevLv into the heal and add up the rows from the level after it through the current level. Calling the heal once per level would also work, but each pass would probably repeat the stat calculation and the HP report to the in-game manager. Multiplying the final row by the number of levels is shorter but wrong whenever the percentages differ between rows. I still read the current level inside the heal instead of passing it in. The callback runs when the dialog is initialised, so a level gained while the popup waits in the queue falls inside the range as well.

The start of the range needs care. If the current level is ever not above prevLv, a plain loop from prevLv + 1 would visit nothing and the heal would drop to zero, whereas today the current level's row always counts. Taking the smaller of prevLv + 1 and currLv keeps that row in every case. A sum above 100 percent is harmless, because HP is clamped to the maximum, as the summary comment says. The loop does assume that the table has a row for every level in between. That is probably so for a level table, but it still has to be checked against the data, since a missing row would now matter where it did not before.

The summary comment describes a single-level heal, so its example has to change too. The heal is private, and the cheat viewer's call to OnSummonerExpUp() keeps its form. A test should pin the single-level result, a two-level jump with different percentages in the two rows, and a hero near full HP who ends exactly at the maximum.

@@ -312,7 +312,8 @@
 				UIScreen_Popup.PushShowDlg(typeof(UIPopupDialog_SummonerLevelUp), "UIPopupDialog_SummonerLevelUp", false, 
 				   (dlg)=>{
 					((UIPopupDialog_SummonerLevelUp)dlg).InitInfo();
-					HealHeroBySummonerLv();
+					// prevLv is the level before this gain, so every level passed is healed for.
+					HealHeroBySummonerLv(prevLv);
 				});
 			}
 			
@@ -365,13 +366,23 @@
 
 	/// <summary>
 	/// Heals living heroes that are not reincarnating (ReincarnationExpireTimeSec &lt;= 0) by the
-	/// level table's HpHealPercent of max HP. Example: 30 percent with max 1000 gives 300, and HP
-	/// 800 becomes 1100, then is clamped to 1000.
-	/// </summary>
-	private static void HealHeroBySummonerLv() {
+	/// level table's HpHealPercent of max HP, added up over every level gained after prevLv.
+	/// Example: 30 percent per level with max 1000 gives 300 for one level and 600 for two. HP 800
+	/// becomes 1100 or 1400, then is clamped to 1000.
+	/// </summary>
+	/// <param name="prevLv">Summoner level before the exp gain.</param>
+	private static void HealHeroBySummonerLv(int prevLv) {
+		// Read here and not passed in, so levels gained while the popup was queued also count.
 		int currLv = DataManager.GetSummonerLv(NetDataContainer.UserInfo.Exp);
-		var targetInfo = DataManager.Data_LvUpSummoner.Find(currLv);
-		float percent = targetInfo.HpHealPercent * 0.01f;
+
+		// The current level's row is always included, even if prevLv is not below currLv.
+		int firstLv = Math.Min(prevLv + 1, currLv);
+		float percentSum = 0f;
+		for (int lv = firstLv; lv <= currLv; ++lv) {
+			var targetInfo = DataManager.Data_LvUpSummoner.Find(lv);
+			percentSum += targetInfo.HpHealPercent;
+		}
+		float percent = percentSum * 0.01f;
 			
 		List<HeroInfo> heroList = NetDataContainer.UserInfo.Hero_InfoList.HeroList;
 		for (int i = 0; i < heroList.Count; ++i) {
